When a metal panel outgrows the shared aluminium texture, painting stalls while a larger one is built, because the smear does over a hundred samples for every pixel. Panels of opposite shapes can also keep replacing each other's texture, so the stall recurs. Each paint also fetches the embedded texture and never draws with it. Building should be much cheaper, a panel size that fitted once should go on fitting, and painting should do no wasted work. The brushed look should stay; only the wrapped bottom rows and right-hand columns may differ slightly, by blending with unsmeared pixels.

The expensive part is DoVerticalMotionBlur. For each pixel it walks a window 35 rows tall and 3 columns wide, which is 105 samples, and for each sample it calls four delegates to pull the bytes apart. A 2100x1400 request builds a 3150x2100 texture, or 6,615,000 pixels. That comes to about 695 million samples and nearly 2.8 billion delegate calls. All of it runs inside DrawMetalPanel, so it happens while something is being painted.

The kernel does not need that much work. Its centre column weighs 10 and the outer two weigh 1, and these weights are the same in every one of the 35 rows. The window can therefore be split: first add up each column over the 35 rows, then combine three neighbouring column totals as 1, 10 and 1. Moving the window down a row changes a column total by only one entering value and one leaving value.

So I keep one total per byte column and slide it. Each output byte then costs three reads of the totals, one division and one update, however tall the window is. The divisor is still 35 times 12, or 420, and the division is still a single integer division at the end. Away from the wrapped edges, the result matches today's byte for byte. Two separate passes with a rounded intermediate would be easier to write, but they would truncate twice and darken the texture slightly.

A worked case: if the whole window holds 60, each column total is 2100, and 2100 plus 21000 plus 2100 is 25200, which divided by 420 gives 60. If one row of the centre column holds 102 instead, that total is 2142, the weighted sum is 25620, and the result is 61. The present loops reach the same 25200 and 25620, one sample at a time.

Working in place is where a sliding total can go wrong. By the time a row leaves the window it has already been overwritten with its filtered value. In the example above, subtracting a smeared value near 60 instead of the 102 that was added would leave that column about 42 too high for every row after it. I therefore copy each row aside before writing it and subtract the copy.

The other trap is the wrap at the bottom. The present blur reads rows that wrap past the end after they have been filtered, and its own summary says so. On a texture 2048 rows tall, the last row takes 34 of its 35 rows from the top, all of them already smeared. I save the top rows before filtering starts and read wrapped rows from that copy, which makes the bottom a proper continuation of the top. The same applies to the two right-hand columns, which today read already written pixels of their own row at the left edge.

That is the one visible difference in the blur: the last 34 rows and the last two columns can come out slightly different. I think that is right for a texture whose wrapping exists to avoid a seam, and it would take extra code to reproduce the old reading order. The specks are random on every build anyway, so nothing can depend on exact pixels there.

Copying the whole bitmap as a source would also solve both traps, but at 3150x2100 it takes over 26 million bytes of temporary memory. One spare row and at most 35 saved rows are enough. If a bitmap were shorter than the window, the saved block would be the whole bitmap and the modulo would still land inside it, so the repeated wrapping that the present code allows keeps working.

The four byte lambdas go away with the old loops. Their names did not match the bytes they picked out, since the top byte of this pixel format is alpha, and the same filter runs on every byte. A plain channel loop over four bytes says that directly. The totals are safe in an int: a column reaches at most 35 times 255, or 8925, and the weighted sum at most 107100. Dropping the kernel array also removes the call to Sum, so the Linq import has no purpose left.

A cheaper blur does not stop needless rebuilds. Today a replacement is 1.5 times the request in each direction, whatever the old size was. Starting from the 2048x2048 resource, a 2100x300 request produces 3150x450. An 800x600 request then fails on height and produces 1200x900, after which 2100x300 fails on width again. Two such panels painted in turn would rebuild the texture every time.

I take the larger of 1.5 times the request and the current size, separately for each direction. The 2100x300 request then gives 3150x2048, and 800x600 fits without any rebuild. The price is a larger single build, since 3150x2048 has far more pixels than 3150x450, and the memory stays allocated. I accept that, because it happens once per growth step instead of on every alternate paint. A cache of several textures keyed by size would also stop the thrashing, but it needs an eviction rule that a single growing bitmap does not.

The old size has to be read before the old bitmap is disposed, because a disposed Bitmap throws when its Width is read. Both maxima are therefore taken inside the existing null check, ahead of the Dispose call. If there is no bitmap, the plain 1.5 factor applies as it does now.

DrawMetalPanel also opens Resources.aluminum2048x2048 in a using block on every call and never touches the variable. What it draws comes from GenerateBrushedAluminum. The getter probably decodes a fresh bitmap each time, since the shared field starts from the same resource and survives the disposal here. Dropping the block leaves the draw call and its position as they are. CLGaugePanel calls DrawMetalPanel with its panel rectangle and dip setting, and it needs no change because the signature is untouched.

A test should compare the blur with a plain 105-sample reference that reads from an untouched copy, on a small random bitmap, one shorter than 35 rows, and one only one or two pixels wide. Every byte should match, including the wrapped edges. For growth, asking for 2100x300, then 800x600, then 2100x300 should return the same bitmap each time after the first request. Drawing the specks before the blur has its own cost, which still has to be checked separately; I leave that step alone so the character of the texture does not change.

@@ -5,14 +5,13 @@
  * GenerateBrushedAluminum, then strokes the top and bottom parts of the outline with stacked
  * translucent pens for a highlight and a shadow. The texture is a static bitmap shared by all
  * callers; it is rebuilt from random specks smeared by DoVerticalMotionBlur only when a requested
- * size exceeds it.
+ * size exceeds it, and a rebuild never makes it smaller in either direction.
  */
 using DORLATIX.Controls.Gauges.Properties;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
-using System.Linq;
 
 namespace DORLATIX.Controls.Gauges.CLGauges
 {
@@ -23,6 +22,22 @@
         /// requested.
         /// </summary>
         private static Bitmap _AluminumMaterial = Resources.aluminum2048x2048;
+
+        /// <summary>
+        /// Number of rows the blur averages over, which sets the length of the streaks.
+        /// </summary>
+        private const int BlurHeight = 35;
+
+        /// <summary>
+        /// Weight of the middle column of the three the blur covers; the two outer columns weigh 1,
+        /// so the smear is mostly vertical.
+        /// </summary>
+        private const int BlurCentreWeight = 10;
+
+        /// <summary>
+        /// Size of one Format32bppArgb pixel.
+        /// </summary>
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// Bit flags so parts can be combined; Full sets all three.
@@ -103,23 +118,30 @@
 
         /// <summary>
         /// Reuses the cached bitmap when it is at least as large in both directions; otherwise
-        /// builds one 1.5 times the request, e.g. 600x450 for 400x300, so somewhat larger later
-        /// requests still reuse it. The returned bitmap is the shared cache, so callers must not
-        /// dispose it.
+        /// builds one 1.5 times the request, so somewhat larger later requests still reuse it. A
+        /// direction in which the old bitmap was larger than that keeps its old size, e.g. a
+        /// 2100x300 request turns 2048x2048 into 3150x2048, so whatever fitted before still fits.
+        /// The returned bitmap is the shared cache, so callers must not dispose it.
         /// </summary>
         private static Bitmap GenerateBrushedAluminum(Size size)
         {
             if (_AluminumMaterial == null || _AluminumMaterial.Width < size.Width ||
                 _AluminumMaterial.Height < size.Height)
             {
+                int width = (int)(size.Width * 1.5f);
+                int height = (int)(size.Height * 1.5f);
                 if (_AluminumMaterial != null)
                 {
+                    // Keeping the larger of both sizes stops a wide panel and a tall panel from
+                    // replacing each other's texture on every paint.
+                    width = Math.Max(width, _AluminumMaterial.Width);
+                    height = Math.Max(height, _AluminumMaterial.Height);
+
                     // Runs for the embedded resource too, the first time it is outgrown.
                     _AluminumMaterial.Dispose();
                 }
 
-                _AluminumMaterial = new Bitmap((int)(size.Width * 1.5f), (int)(size.Height * 1.5f),
-                    PixelFormat.Format32bppArgb);
+                _AluminumMaterial = new Bitmap(width, height, PixelFormat.Format32bppArgb);
                 Random r = new Random();
                 using (Graphics bmpG = Graphics.FromImage(_AluminumMaterial))
                 {
@@ -154,12 +176,9 @@
             var startClip = bufferG.ClipBounds;
             GraphicsPath path = MakePath(region, PathPortion.Full, doDip);
             bufferG.SetClip(path);
-            using (Bitmap aluminum = Resources.aluminum2048x2048)
-            {
-                // Drawn at the region's origin without scaling; the texture is at least as large
-                // as the region, and the clip trims it to the outline.
-                bufferG.DrawImageUnscaled(GenerateBrushedAluminum(region.Size), region.X, region.Y);
-            }
+            // Drawn at the region's origin without scaling; the texture is at least as large as the
+            // region, and the clip trims it to the outline.
+            bufferG.DrawImageUnscaled(GenerateBrushedAluminum(region.Size), region.X, region.Y);
 
             GraphicsPath softlight = MakePath(region, PathPortion.Top, doDip);
             // Five white passes of widths 10, 8, 6, 4 and 2 overlap, so the glow is brightest
@@ -196,8 +215,9 @@
 
         /// <summary>
         /// Filters the bitmap in place with a 3-wide, 35-tall kernel whose window starts at each
-        /// pixel and extends right and down. Because it writes in place, rows that wrap past the
-        /// bottom read rows already filtered.
+        /// pixel and extends right and down. Each column keeps a running total of its part of the
+        /// window, so the cost of a pixel does not depend on the kernel's height. Rows are set
+        /// aside before they are overwritten, so only unfiltered values enter the average.
         /// </summary>
         private static unsafe void DoVerticalMotionBlur(Bitmap bmp)
         {
@@ -205,77 +225,74 @@
                 PixelFormat.Format32bppArgb);
             try
             {
-                int* startParam = (int*)data.Scan0.ToPointer();
-                // Each lambda takes one byte of the 32-bit pixel, top byte first; every byte is
-                // filtered alone and written back to the same position, so the names do not change
-                // the result.
-                Func<int, int, int> getRed = (i, r) => (i >> 24) & 0xFF;
-                Func<int, int, int> getGreen = (i, r) => (i >> 16) & 0xFF;
-                Func<int, int, int> getBlue = (i, r) => (i >> 8) & 0xFF;
-                Func<int, int, int> getAlpha = (i, r) => i & 0xFF;
-
-                int convolutionWidth = 3;
-                int convolutionHeight = 35;
-
-                int[] convulution = new int[convolutionWidth * convolutionHeight];
-
-                for (int i = 0; i < convolutionWidth; i++)
-                {
-                    for (int j = 0; j < convolutionHeight; j++)
-                    {
-                        if (convolutionWidth / 2 == i)
-                        {
-                            // The centre column weighs 10 and the two outer columns 1, so the
-                            // smear is mostly vertical.
-                            convulution[i + j * convolutionWidth] = 10;
-                        }
-                        else
-                        {
-                            convulution[i + j * convolutionWidth] = 1;
-                        }
-                    }
-                }
+                // Rows of 32-bit pixels are packed without padding, so the bitmap is one run of
+                // bytes. Every byte of a pixel is filtered alone.
+                byte* scan = (byte*)data.Scan0.ToPointer();
+                int rowLength = data.Width * BytesPerPixel;
 
                 // 35 rows times (1 + 10 + 1) gives 420; dividing by it makes a weighted average
                 // that stays within 0..255.
-                int convulutionSum = convulution.Sum();
+                int weightSum = BlurHeight * (1 + BlurCentreWeight + 1);
+
+                // Windows near the bottom wrap to the top, which is filtered by then, so the top
+                // rows are saved first. A bitmap shorter than the window is saved whole.
+                byte[] topRows = new byte[Math.Min(BlurHeight, data.Height) * rowLength];
+                for (int i = 0; i < topRows.Length; i++)
+                {
+                    topRows[i] = scan[i];
+                }
+
+                // Holds, for each byte column, the sum over the rows of the current window,
+                // starting with the window of row 0.
+                int[] columnTotals = new int[rowLength];
+                for (int cy = 0; cy < BlurHeight; cy++)
+                {
+                    int rowStart = (cy % data.Height) * rowLength;
+                    for (int i = 0; i < rowLength; i++)
+                    {
+                        columnTotals[i] += topRows[rowStart + i];
+                    }
+                }
+
+                byte[] leavingRow = new byte[rowLength];
 
                 for (int iterY = 0; iterY < data.Height; iterY++)
                 {
+                    // This row leaves the window next, and its unfiltered values are needed then.
+                    byte* row = scan + iterY * rowLength;
+                    for (int i = 0; i < rowLength; i++)
+                    {
+                        leavingRow[i] = row[i];
+                    }
+
                     for (int iterX = 0; iterX < data.Width; iterX++)
                     {
-                        int rd = 0;
-                        int gr = 0;
-                        int bl = 0;
-                        int aa = 0;
-                        for (int cy = 0; cy < convolutionHeight; cy++)
+                        // Offsets wrap around with modulo, so edge pixels sample the opposite side
+                        // and the texture has no border seam.
+                        int left = iterX * BytesPerPixel;
+                        int centre = ((iterX + 1) % data.Width) * BytesPerPixel;
+                        int right = ((iterX + 2) % data.Width) * BytesPerPixel;
+                        for (int channel = 0; channel < BytesPerPixel; channel++)
                         {
-                            for (int cx = 0; cx < convolutionWidth; cx++)
-                            {
-                                // Offsets wrap around with modulo, so edge pixels sample the
-                                // opposite side and the texture has no border seam.
-                                int* param =
-                                    startParam + ((iterX + cx) % data.Width) +
-                                    ((iterY + cy) % data.Height) * data.Width;
-
-                                int currR = getRed(*param, 0);
-                                int currG = getGreen(*param, 0);
-                                int currB = getBlue(*param, 0);
-                                int currA = getAlpha(*param, 0);
-
-                                rd += currR * convulution[cx + cy * convolutionWidth];
-                                gr += currG * convulution[cx + cy * convolutionWidth];
-                                bl += currB * convulution[cx + cy * convolutionWidth];
-                                aa += currA * convulution[cx + cy * convolutionWidth];
-                            }
+                            int weighted = columnTotals[left + channel] +
+                                           columnTotals[centre + channel] * BlurCentreWeight +
+                                           columnTotals[right + channel];
+                            row[left + channel] = (byte)(weighted / weightSum);
                         }
-
-                        // Each averaged byte fits in eight bits, so the shifted bytes do not
-                        // overlap when recombined.
-                        startParam[iterX + iterY * data.Width] = (rd / convulutionSum << 24) |
-                                                                 (gr / convulutionSum << 16) |
-                                                                 (bl / convulutionSum << 8) |
-                                                                 (aa / convulutionSum);
+                    }
+
+                    // Slides the window down by one row; a row past the bottom comes from the
+                    // saved top rows.
+                    int entering = iterY + BlurHeight;
+                    fixed (byte* top = topRows)
+                    {
+                        byte* enteringRow = entering < data.Height
+                            ? scan + entering * rowLength
+                            : top + (entering % data.Height) * rowLength;
+                        for (int i = 0; i < rowLength; i++)
+                        {
+                            columnTotals[i] += enteringRow[i] - leavingRow[i];
+                        }
                     }
                 }
             }
